The map printed by `show` gives one character for the occupant and one for the mark of each cell, so some things on a cell never appear. If a unit stands on a village, only the later item's letter shows. A highlight hides a tile frame, the focus and an info sign. Nothing says what the tile letter stands for on that cell, or which object is there.

I want a `cell X Z` command that lists everything the current player can see on one cell, one line per item or mark. It should respect the cloud the same way the map does. The map output itself must stay exactly as it is today.

Today the only way to look at the board is `show`. It runs one frame, prints the map through ShowMap and then the UI lines. ShowMap first builds an `occupant` dictionary. For each player index k it walks that player's `Interactables` and stores `(i is Unit ? '1' : 'A') + k` under the cell that `game.ToVector2Int` gives. Because it is a dictionary keyed by cell, the comment says it outright: a later item on the same cell overwrites an earlier one. The `marks` dictionary works the same way for the `Highlight(Clone)` children of `map.worldCanvas`. A cell gets one character, '+' when the blue channel is over 0.5 and 'x' otherwise, and the last highlight wins.

The row printer then folds several more facts into that same third character. A highlight beats a tile frame, which beats the focus, which beats an info sign. So a cell that is both highlighted and the focus shows only '+' or 'x'. That is a fine choice for a compact grid, but it means a transcript can never show that a unit sits on a village, or that the focused cell also carries a sign. Take a cell where player 0 has a unit and player 1 has a village. The loop visits k = 0 and then k = 1, so '1' is written and then replaced by 'B'. The row shows the tile letter, then B, then the mark, and the unit is gone from the output. Someone driving the game from a script has no way to ask about it.

I do not want to change the grid to show more. The tests feed lines through `host.Run` and most likely compare what comes out, so `show` must print byte for byte what it prints now. A separate command that zooms in on one cell is the natural fit. It matches how `click X Z` already addresses cells by map coordinates, so `cell X Z` reads the same way and takes the same two integers.

The new command has to see the same facts as ShowMap, and I would rather not copy the occupant and highlight loops a second time. So I pull them into two small static iterators. `Occupants(game)` yields, for each player index and each interactable, a tuple of the cell, the symbol the map would print, the interactable and its owning player. `Highlights(game)` yields the cell and the '+' or 'x' for every `Highlight(Clone)` under the world canvas. Both keep the exact expressions from ShowMap: the `Cast<Transform>` over the game manager's children to find players, the `(char)((i is Unit ? '1' : 'A') + k)` symbol, and the `color.b > 0.5f` test. The comments on those rules move with them.

ShowMap then fills its two dictionaries from these iterators with plain assignment in enumeration order. The order is the same as before: players in child order, interactables in list order, highlights in child order. The overwrite behaviour is therefore unchanged, and the `players` local in ShowMap goes away because nothing else there uses it. I keep a comment in ShowMap saying that later entries overwrite earlier ones and that the new command lists them all, so the reason for the dictionaries stays clear.

The other option the code suggests is to turn `occupant` into a dictionary of lists and let ShowMap print a marker for "more than one". That would change the map's output and its legend, so I am not doing it. Putting the walk into shared iterators means the grid and the detail view cannot drift apart. If the symbol rule changes later, both follow.

The detail method itself, which I call Describe, runs one frame first, like `show` does. That way a `cell` typed right after a `press` reflects what the press scheduled. The frame runs inside the method, and the arguments are parsed in the switch before the call. So `cell 2` or `cell a b` throws IndexOutOfRangeException or FormatException before any frame runs, and the existing catch prints the usage line. That matches how `click` behaves. The usage text in the catch and the opening line printed by Main both gain `cell X Z`, so the new command is discoverable in the same places as the others.

Describe has three early exits. If there is no `GameManager.instance` or its `map.tiles` is null, as on the main menu, it prints "no map on screen". This uses the same condition ShowMap's caller uses to decide whether there is a map. If x or z is negative, or x is at least `map.size.x`, or z is at least `map.size.y`, it prints "cell (x, z) is not on the map" instead of indexing `tiles` or `clouds` out of range. Without that check, an IndexOutOfRangeException from the array access would be caught by the `Run` catch and show the misleading usage line, which is why the bounds check has to come first. The third exit handles the cloud. If `current.clouds[x, z]` is active, the map prints "##" and hides tile, occupant and mark, so Describe prints the header and then only "  cloud". This command must not reveal what the fog hides.

For a visible cell it prints a header with the current player's name and the coordinates. Then it prints the tile, with its `tileInfo.name` and the `Scenes.Symbols` letter the map uses. After that it lists every occupant on the cell in map order. Each line starts with the symbol the map would use, then "unit " for units, the object's name and "of" plus the owning player's name. Keeping the map order means the last occupant listed is the one whose letter the grid shows, which helps when comparing the two outputs. If nothing stands there, it prints "  nothing stands here".

Next come the marks, each with the character the grid uses. Every highlight on the cell is listed, not just the last, as "+ reachable" or "x reachable but held", following the wording of the existing legend. Then come "@ framed" when the tile has a `Tile Frame(Clone)` child, "* focus" when `current.focus` is non-null and its position maps to this cell, and "$ sign" when `tile.InfoSign` is set. These are the same four tests as the row printer's chained conditional, but evaluated independently instead of by precedence. That independence is the whole point of the command.

Back to the example. Say cell (2, 3) holds player 0's unit and player 1's village, is highlighted in blue, and is the current player's focus. With the current lines, `show` prints the tile letter, 'B' and '+' for that cell, and nothing else is available. With the new lines, `show` prints the same three characters. `cell 2 3` runs a frame and then prints the header, the tile line, a line starting "1 unit" naming the unit and its owner, a line starting "B" naming the village and its owner, "+ reachable" and "* focus". A second example: `cell 9 9` on a map whose `size.x` is 8 prints "cell (9, 9) is not on the map" after its frame, rather than a usage line.

A few details need care in the C#. The tuple element names `cell`, `symbol`, `item`, `owner` and `mark` are declared on the iterator return types, so the call sites read naturally. I keep lambda parameter names distinct from nearby foreach variables to avoid scope clashes. The iterators are lazy. ShowMap consumes them immediately and Describe materialises the occupants with ToList before counting, so nothing is enumerated against a changed scene. `Vector2Int` equality is already relied on by ShowMap's `focus == cell`, so the same comparison is safe here.

What a test should pin down: `show` output on a game scene is unchanged. `cell` on the main menu prints "no map on screen". Out-of-range coordinates print the not-on-the-map line. A fogged cell prints only "cloud". A cell with two occupants lists both, in the order where the last matches the grid's letter. A missing or non-numeric argument prints the usage text that now includes `cell X Z`.

@@ -20,7 +20,7 @@
     public static void Main()
     {
         Host host = new Host(Console.Out);
-        Console.WriteLine("Main menu. Commands: show, press NAME, click X Z, drag DX DY, scroll D, key NAME [VALUE], touch on|off, wait S, seed N, quit.");
+        Console.WriteLine("Main menu. Commands: show, cell X Z, press NAME, click X Z, drag DX DY, scroll D, key NAME [VALUE], touch on|off, wait S, seed N, quit.");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -66,6 +66,9 @@
                 // One frame runs before printing, so the output reflects anything the previous
                 // command scheduled.
                 case "show": Frames(1); Show(); break;
+                // Both coordinates are parsed before Describe runs its frame, so a bad argument
+                // prints the usage line without running a frame, as with click.
+                case "cell": Describe(int.Parse(w[1]), int.Parse(w[2])); break;
                 // The remaining words are rejoined with single spaces, so a two-word name such as
                 // New Game can be typed as it reads.
                 case "press": Press(string.Join(" ", w.Skip(1))); break;
@@ -91,7 +94,7 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            output.WriteLine("usage: show | press NAME | click X Z | drag DX DY | scroll D | key NAME [VALUE] | touch on|off | wait S | seed N | quit");
+            output.WriteLine("usage: show | cell X Z | press NAME | click X Z | drag DX DY | scroll D | key NAME [VALUE] | touch on|off | wait S | seed N | quit");
         }
         // This is checked after every command, including failed ones, because a pressed button or
         // key may have ended the game during its frames.
@@ -238,28 +241,42 @@
         return t.name;
     }
 
-    void ShowMap(GameManager game)
-    {
-        MapController map = game.map;
-        Player current = game.currentPlayer;
+    // Every interactable of every player, in player order and then list order, with the cell it
+    // stands on and the character the map uses for it.
+    static IEnumerable<(Vector2Int cell, char symbol, Interacable item, Player owner)> Occupants(GameManager game)
+    {
         Player[] players = game.transform.Cast<Transform>().Select(t => t.GetComponent<Player>()).Where(p => p != null).ToArray();
-        var occupant = new Dictionary<Vector2Int, char>();
         for (int k = 0; k < players.Length; k++)
         {
             foreach (Interacable i in players[k].Interactables)
             {
                 // A player's units get a digit and their other interactables a letter, offset by
-                // the player's index: player 0 shows 1 and A, player 1 shows 2 and B. A later item
-                // on the same cell overwrites an earlier one.
-                occupant[game.ToVector2Int(i.transform.position)] = (char)((i is Unit ? '1' : 'A') + k);
+                // the player's index: player 0 shows 1 and A, player 1 shows 2 and B.
+                yield return (game.ToVector2Int(i.transform.position), (char)((i is Unit ? '1' : 'A') + k), i, players[k]);
             }
         }
+    }
+
+    // Every highlight on the world canvas, in child order, with its cell and mark.
+    static IEnumerable<(Vector2Int cell, char mark)> Highlights(GameManager game)
+    {
+        foreach (Transform h in game.map.worldCanvas.transform)
+        {
+            // A highlight whose blue channel is over 0.5 shows +; any other colour shows x.
+            if (h.name == "Highlight(Clone)") yield return (game.ToVector2Int(h.position), h.GetComponent<Image>().color.b > 0.5f ? '+' : 'x');
+        }
+    }
+
+    void ShowMap(GameManager game)
+    {
+        MapController map = game.map;
+        Player current = game.currentPlayer;
+        // A later item or highlight on the same cell overwrites an earlier one, so the map shows
+        // one occupant and one highlight per cell; the cell command lists them all.
+        var occupant = new Dictionary<Vector2Int, char>();
+        foreach (var item in Occupants(game)) occupant[item.cell] = item.symbol;
         var marks = new Dictionary<Vector2Int, char>();
-        foreach (Transform h in map.worldCanvas.transform)
-        {
-            // A highlight whose blue channel is over 0.5 shows +; any other colour shows x.
-            if (h.name == "Highlight(Clone)") marks[game.ToVector2Int(h.position)] = h.GetComponent<Image>().color.b > 0.5f ? '+' : 'x';
-        }
+        foreach (var h in Highlights(game)) marks[h.cell] = h.mark;
         Vector2Int? focus = current.focus == null ? null : game.ToVector2Int(current.focus.transform.position);
         output.WriteLine(current.name + " sees:");
         // Each column header is 4 characters wide, matching the 4 characters each cell writes
@@ -291,4 +308,45 @@
         Engine.Roots.First(r => r.name == "Post Processing").GetComponent<Volume>().profile.TryGet(out DepthOfField dof);
         output.WriteLine("camera at " + Camera.main.transform.position + ", depth of field focus " + dof.focusDistance.value.ToString("F2", CultureInfo.InvariantCulture));
     }
+
+    // Lists everything on cell (x, z) as the current player sees it. The map prints one occupant
+    // and one mark per cell; this prints every item and every mark there, each on its own line.
+    void Describe(int x, int z)
+    {
+        // As with show, one frame runs first so the output reflects the previous command.
+        Frames(1);
+        GameManager game = GameManager.instance;
+        if (game == null || game.map.tiles == null)
+        {
+            output.WriteLine("no map on screen");
+            return;
+        }
+        MapController map = game.map;
+        if (x < 0 || z < 0 || x >= map.size.x || z >= map.size.y)
+        {
+            output.WriteLine("cell (" + x + ", " + z + ") is not on the map");
+            return;
+        }
+        Player current = game.currentPlayer;
+        output.WriteLine(current.name + " sees cell (" + x + ", " + z + "):");
+        // Under the current player's cloud nothing more is told, just as the map prints ##.
+        if (current.clouds[x, z].gameObject.activeSelf)
+        {
+            output.WriteLine("  cloud");
+            return;
+        }
+        Vector2Int cell = new Vector2Int(x, z);
+        TileHandler tile = map.tiles[x, z];
+        output.WriteLine("  tile " + tile.tileInfo.name + " (" + Scenes.Symbols[tile.tileInfo.name] + ")");
+        // Occupants come in the order the map writes them, so the last one listed is the one whose
+        // character the map shows.
+        var here = Occupants(game).Where(e => e.cell == cell).ToList();
+        foreach (var o in here) output.WriteLine("  " + o.symbol + " " + (o.item is Unit ? "unit " : "") + o.item.name + " of " + o.owner.name);
+        if (here.Count == 0) output.WriteLine("  nothing stands here");
+        // Each mark is shown with the character the map uses, without the map's precedence.
+        foreach (var h in Highlights(game).Where(e => e.cell == cell)) output.WriteLine("  " + h.mark + (h.mark == '+' ? " reachable" : " reachable but held"));
+        if (tile.transform.Find("Tile Frame(Clone)") != null) output.WriteLine("  @ framed");
+        if (current.focus != null && game.ToVector2Int(current.focus.transform.position) == cell) output.WriteLine("  * focus");
+        if (tile.InfoSign != null) output.WriteLine("  $ sign");
+    }
 }
